A show-part-callouts event can only say that some parts should have their callouts shown or hidden; it says nothing about the rest. Showing callouts for the selected parts alone therefore means collecting all other parts and raising a second event. Let a sender optionally request that unselected parts get the opposite state, and let listeners ask the event what state a given part ends up in. Existing senders must behave as before.

The event values carry two things today: a collection of parts and one boolean for their callouts. A part outside the collection has no stated outcome, so a listener can only leave it alone. A sender that wants callouts on the selection and nowhere else has to work out the complement itself and fire again with false. That intent belongs in the event data, because the complement is easier to judge where the callouts are held than where a selection is made.

I add an exclusive option to the values, supplied through a second constructor that chains to the present one. The two-argument constructor stays as it is, and the new field is false unless the longer constructor sets it. This matters because EventFiringManager builds the values from nodes and visible, and that call has to keep compiling and meaning the same. Changing the existing signature would break it. Putting the option on the outer arguments class would separate it from the boolean it qualifies.

A bare flag would leave each listener to combine three pieces of data, so I also add a method that takes a part and its current visibility and returns the resulting one. A selected part gets the event's visibility. Any other part gets the opposite when the option is on, and keeps its current state otherwise. Take a selection holding only A with visibility true, and a part B whose callout is showing. Under the present values nothing is said about B, so it stays showing. With the option on, the method returns true for A and false for B; with it off, B gets back the true that was passed in. With visibility false and the option on, A is hidden and B is shown, which is the symmetrical reading of the request.

The collection is stored by reference and may be null, as the constructor comment says. The method treats null as an empty selection, so an exclusive request to show nothing selected hides every part asked about, while a normal one changes none. The present type is ICollection, which offers no membership test, hence a plain loop using object equality. That is linear for each query, which I accept for selections made by hand. Because the reference is kept and not copied, the answer follows the collection's contents at the moment of asking. Code that reads the collection directly still has to cope with null, so that comment remains true.

The option has no effect on screen until a listener consults it. CalloutManager subscribes to this event, and its handler probably acts only on the selected parts, so it still has to adopt the new method before any sender uses the option. Tests should pin down selected and unselected parts under both visibilities, with the option on and off, the null and empty collections, and that the two-argument constructor leaves the option false.

@@ -15,6 +15,12 @@
 			{
 				private bool m_Visibility;
 				private System.Collections.ICollection m_SelectedParts;
+				private bool m_Exclusive;
+
+				/// <summary>
+				/// True if the parts that are not selected get the opposite visibility.
+				/// </summary>
+				public bool Exclusive { get { return m_Exclusive; } }
 
 				public bool Visibility { get { return m_Visibility; } }
 
@@ -29,6 +35,37 @@
 					// or empty collection.
 					m_SelectedParts = selectedParts;
 					m_Visibility = visibility;
+				}
+
+				/// <param name="selectedParts">
+				/// A collection of KnowledgeObject nodes
+				/// </param>
+				/// <param name="exclusive">
+				/// True to give every part that is not selected the opposite visibility
+				/// </param>
+				public Values(System.Collections.ICollection selectedParts, bool visibility, bool exclusive)
+					: this(selectedParts, visibility)
+				{
+					m_Exclusive = exclusive;
+				}
+
+				/// <summary>
+				/// Returns the callout visibility that the given part should have after this event.
+				/// </summary>
+				public bool GetVisibility(object part, bool currentVisibility)
+				{
+					// A null collection counts as an empty selection.
+					if (m_SelectedParts != null)
+					{
+						foreach (object selectedPart in m_SelectedParts)
+						{
+							if (object.Equals(selectedPart, part))
+							{
+								return m_Visibility;
+							}
+						}
+					}
+					return m_Exclusive ? !m_Visibility : currentVisibility;
 				}	
 			}
 			private Values m_Values;
